Plan rows taken from a price, and the task lines chosen from a price quote, carry booking hours and a number of work days, but neither says how heavy the daily load is. Anyone who needs that must do the division and handle missing or zero days themselves. Both row types should answer it the same way, with no change to what is stored or sent.

JobPlanCopyFromPrice and JobPlanFromPriceQuoteVisualization are both plain sets of properties. Each carries BookingHours and WorkDays, and both values are nullable. The obvious question about such a row is how many hours fall on each work day, and nothing in either type answers it. A caller has to divide by hand, and the awkward part is the divisor: a missing number of days gives a null result through lifted arithmetic, while zero days throws a DivideByZeroException.

I want one rule behind both types, so the arithmetic sits in an internal static helper, SpreadBookingHours, on JobPlanCopyFromPrice, and each type gets a parameterless GetBookingHoursPerWorkDay that passes in its own two values. Writing the division out twice would be barely longer, but the two copies could drift apart on how zero days is treated. A common base class or interface would also work, yet it changes the shape of two data types for the sake of one calculation.

The choice of a method over a read-only property matters here. JobPlanFromPriceQuoteVisualization travels in a request as its TaskLines, and a public getter would probably turn up in the serialized payload. On the other type, a getter could be taken for a column by the data mapper unless it were marked to be ignored. A method is picked up by neither, so the stored and transmitted shapes stay as they are, and the existing code that groups the task lines needs no adjustment.

For a row with BookingHours 12 and WorkDays 3, the present types offer only the two raw numbers; the new method returns 4. With BookingHours 12 and WorkDays 0, a hand-written division throws, whereas the method returns null. I prefer null to zero there, because zero would claim that there is no load when in truth the load cannot be spread. Negative day counts make no sense as a divisor and get null as well. Zero hours over 5 days is a real answer and stays 0. The result is not rounded: 10 hours over 3 days keeps the full decimal precision, since how many digits to show is a matter for whoever displays it. The method assumes an even spread and does not look at EndDate, so it follows the stated number of days even if the dates disagree with it.

Tests should pin down the plain division on both types, null for missing hours, for missing days, and for zero and negative days, and 0 for zero hours. One case such as 10 over 3 should confirm that no rounding creeps in. It is also worth serializing a JobPlanFromPriceQuoteVisualization and checking that no extra member appears, because that is the reason for choosing a method.

@@ -71,6 +71,29 @@
         public int? SuggestedResourceId { get; set; }
 
         public int? PlanId { get; set; }
+
+        /// <summary>
+        /// Booking hours spread evenly over the work days, unrounded. Null when either value is
+        /// missing or the number of work days is not positive. This is a method, not a property,
+        /// so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public decimal? GetBookingHoursPerWorkDay()
+        {
+            return SpreadBookingHours(BookingHours, WorkDays);
+        }
+
+        /// <summary>
+        /// The one rule for hours per work day, shared with JobPlanFromPriceQuoteVisualization.
+        /// </summary>
+        internal static decimal? SpreadBookingHours(decimal? bookingHours, int? workDays)
+        {
+            if (!bookingHours.HasValue || !workDays.HasValue || workDays.Value <= 0)
+            {
+                return null;
+            }
+
+            return bookingHours.Value / workDays.Value;
+        }
     }
 
     public class JobPlanFromPriceQuoteVisualization
@@ -98,5 +121,14 @@
         public DateTime? EndDate { get; set; }
 
         public int? PqLineNumber { get; set; }
+
+        /// <summary>
+        /// Booking hours spread evenly over the work days, by the same rule as
+        /// JobPlanCopyFromPrice. A method, so that it does not become part of the request data.
+        /// </summary>
+        public decimal? GetBookingHoursPerWorkDay()
+        {
+            return JobPlanCopyFromPrice.SpreadBookingHours(BookingHours, WorkDays);
+        }
     }
 }
